Converting a model from a PMM always produces one motion file that holds both the bone keys and the skin (facial) keys. A common workflow keeps body motion and facial motion in separate VMD files, so they can be swapped or reused on their own. Today the only way to get that is to convert everything and then strip keys out with another tool. Allow the model conversion to leave out the bone keys or the skin keys. The existing single-argument conversion must keep producing exactly what it does now.

CreateModelVmd does three things in sequence. It loads the PMD, or builds a placeholder model with generated names. It walks the AfterIndex chains into one list per bone (vmdMotions) and one list per skin (vmdSkins). Then it builds the Vmd, sets ModelName from the PMD header and appends every bone list, then every skin list. Nothing in that path lets a caller choose which group ends up in the result. The method always has the shape "all bones, then all skins".

Bone tracks and skin tracks are independent in this code. The bone walk runs over boneKeySet with boneNames, and the skin walk runs over skinKeySet with skinNames. The two sets of lists only meet at the end, where they go into vmd.MotionList and vmd.SkinList. So leaving one group out is a narrow change: choose how many tracks of each kind to convert and append, and leave the chain-walking logic itself alone.

I add an overload that takes two flags, includeBones and includeSkins, and make the existing CreateModelVmd( buf ) call it with both set to true. The form and the tests call the single-argument version and must get the same Vmd as today. A plain overload keeps that guarantee and doesn't depend on optional-parameter support in the language version the project builds with. An enum or a single "skins only" flag would also work. Two booleans cover all four combinations, though, and each one reads plainly at the call site.

Inside the method I introduce boneTrackCount, equal to buf.BoneCount when includeBones is true and 0 otherwise, and skinTrackCount in the same way. These counts size vmdMotions and vmdSkins, and they bound both the conversion loops and the final AddRange loops. A skipped group then costs no chain walking, and its lists are never built. I considered a simpler alternative: run both conversions and only gate the AddRange calls. That would do the work for nothing. It would also leave an array sized for tracks that are never filled next to a loop that reads it, which invites a mismatch later. Using the same count in both places keeps the two loops consistent by construction.

I deliberately leave several things untouched: the PMD loading, the placeholder fallback, and the construction of boneKeySet and skinKeySet, plus the GetBoneNames and GetSkinNames calls. They are cheap. Keeping them means a failing PMD path still behaves exactly as before, whichever flags are passed. ModelName is still set from pmd.Header.ModelName in every case. That matters for this feature, because a skin-only VMD has to name the model it belongs to, or it will not apply cleanly when loaded.

Here is a worked example. Take BoneCount 3, where each bone chain holds only its initial key (AfterIndex 0). Take SkinCount 2, where each skin chain holds its initial key and one stored key. Today, and with both flags true, the result has 3 entries in MotionList and 4 in SkinList. With includeBones false, boneTrackCount is 0. vmdMotions becomes an empty array, both bone loops run zero times, MotionList stays empty, and SkinList still gets the same 4 entries in the same order. With includeSkins false, the mirror case holds: 3 motions and no skins.

There is one edge case: both flags false. The result is then a Vmd with only the model name and no keys. I don't throw for it. It is a legal, if pointless, request, and the method has no argument checks today that it would be consistent with. A caller that builds a UI around the flags can prevent that combination itself.

The ordering guarantee stays as it is. Bones are appended bone by bone, then skins skin by skin, restricted to whichever groups are included. The file's header comment describes how the keys are appended, so I extend it to say that either group can be left out. I also document both public entry points, so that the single-argument version is clearly the "everything" case.

Tests should pin down several things. First, CreateModelVmd( model ) and CreateModelVmd( model , true , true ) give identical MotionList and SkinList contents. Second, with includeBones false, MotionList is empty and SkinList matches the full conversion entry for entry. The reverse case should be checked the same way. Third, ModelName is the same in all three results. A case with both flags false should give two empty lists and the usual model name.

No caller has to change. PmmSplitForm keeps calling the single-argument method and gets the combined VMD it gets today. Offering separate body and face exports there is probably a later step that would call the new overload.

@@ -3,7 +3,7 @@
  * at LoadPmdPath. Key chains are stored as linked records: one initial key per bone or skin comes
  * first, the stored keys follow, and AfterIndex points into that combined array. Each chain is
  * followed from its initial key, and the converted keys are appended bone by bone, then skin by
- * skin.
+ * skin. Either group can be left out, so body motion and facial motion can go to separate files.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +36,20 @@
 			return isTest;
 		}
 
+		/// <summary>
+		/// Converts both the bone keys and the skin keys of buf.
+		/// </summary>
 		public static Vmd CreateModelVmd( PmmBuf_Model buf )
+		{
+			return CreateModelVmd( buf , true , true );
+		}
+
+		/// <summary>
+		/// Converts the keys of buf, leaving out the bone keys when includeBones is false and the
+		/// skin keys when includeSkins is false. The model name is set in either case, so a Vmd
+		/// holding only one group can still be loaded onto the same model.
+		/// </summary>
+		public static Vmd CreateModelVmd( PmmBuf_Model buf , bool includeBones , bool includeSkins )
 		{
 			//まずモデルデータの読み込み
 			MMD_Pmd pmd = new MMD_Pmd();
@@ -73,9 +86,13 @@
 				boneKeySet[buf.BoneCount + i] = buf.BoneKeys[i];
 			}
 
-			List<VmdMotion>[] vmdMotions = new List<VmdMotion>[buf.BoneCount];
-
-			for( int i = 0; i < buf.BoneCount; i++ ) {
+			// Only the tracks that go into the result are converted; with includeBones false
+			// there are none.
+			int boneTrackCount = includeBones ? buf.BoneCount : 0;
+
+			List<VmdMotion>[] vmdMotions = new List<VmdMotion>[boneTrackCount];
+
+			for( int i = 0; i < boneTrackCount; i++ ) {
 				PmmBuf_BoneKey key = boneKeySet[i];
 
 				vmdMotions[i] = new List<VmdMotion>();
@@ -107,9 +124,12 @@
 				skinKeySet[buf.SkinCount + i] = buf.SkinKeys[i];
 			}
 
-			List<VmdSkin>[] vmdSkins = new List<VmdSkin>[buf.SkinCount];
-
-			for( int i = 0; i < buf.SkinCount; i++ ) {
+			// The same applies to the skins when includeSkins is false.
+			int skinTrackCount = includeSkins ? buf.SkinCount : 0;
+
+			List<VmdSkin>[] vmdSkins = new List<VmdSkin>[skinTrackCount];
+
+			for( int i = 0; i < skinTrackCount; i++ ) {
 				PmmBuf_SkinKey key = skinKeySet[i];
 
 				vmdSkins[i] = new List<VmdSkin>();
@@ -132,11 +152,11 @@
 
 			vmd.ModelName = pmd.Header.ModelName;
 
-			for( int i = 0; i < buf.BoneCount; i++ ) {
+			for( int i = 0; i < boneTrackCount; i++ ) {
 				vmd.MotionList.AddRange( vmdMotions[i] );
 			}
 
-			for( int i = 0; i < buf.SkinCount; i++ ) {
+			for( int i = 0; i < skinTrackCount; i++ ) {
 				vmd.SkinList.AddRange( vmdSkins[i] );
 			}
 
